Returning every handed-out item to the cache at once, for instance when a battle or map view closes, means each caller writes its own loop over usedItemList, which shrinks while items go back. Offer one safe operation that returns them all under the usual rules.

usedItemList hands callers the live list behind the cache, and its summary says only that it holds items taken out and not yet returned. Returning an item takes it off that same list, so the obvious way to empty it goes wrong. With a, b and c in use, a foreach that calls pushBackCacheItem returns a and then throws InvalidOperationException on the next step, because the list has changed. A forward index loop returns a, skips b, returns c and stops, leaving b marked as used.

I want the cache to own that loop, so I am adding pushBackAllUsedItem and having the summary of usedItemList point to it. It walks the list from the last index down to zero and passes each item to pushBackCacheItem. Each call takes exactly one entry off, so the next lower index is always valid, even if the same item is listed twice. Going through pushBackCacheItem keeps a single set of rules for resetting, stacking and discarding. Copying the list first would also work, but it allocates an array for no gain. Handing out a copy from usedItemList would change what existing callers get, so the property keeps returning the same list.

Walking backwards also gives a sensible order. With a, b and c in use, an empty stack and a maximum of 5, c, b and a are pushed in turn, so the next popItem gives a, the item handed out first. With a maximum of 2, c and b are stored and a is discarded, just as if they had been returned singly in that order. An empty used list makes the call do nothing.

A test should pin both of those cases and check that usedItemList ends up empty. Caches such as WCGSfxGoCache supply their own _resetItem; an override that itself returned other items would upset the index. That is unlikely, but it still has to be checked.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// 取出后还未放回的对象
+        /// 取出后还未放回的对象，放回时会从此列表移除，不能在foreach中逐个放回，
+        /// 需要全部放回时使用pushBackAllUsedItem
         /// </summary>
         public List<TItem> usedItemList
         {
@@ -120,6 +121,20 @@
         }
 
         /// <summary>
+        /// 放回所有取出未放回的对象，超过最大数量的对象被释放
+        /// </summary>
+        public void pushBackAllUsedItem()
+        {
+            // pushBackCacheItem takes one entry off the used list per call, so the list is walked
+            // from the end. The item handed out first is returned last: it is the next one popped
+            // if it still fits in the stack, and the first to be discarded if it does not.
+            for (int i = _m_lUsedItemList.Count - 1; i >= 0; i--)
+            {
+                pushBackCacheItem(_m_lUsedItemList[i]);
+            }
+        }
+
+        /// <summary>
         /// 释放缓存中的所有对象
         /// </summary>
         public void discard()
